The statuses of an RPS batch exist only as the numbers 1 to 4, and those of a financial movement only as the letters C, R and N. Any screen or report that shows them must either display the bare code or keep its own wording, which can drift from place to place. We want one shared source of readable Portuguese text for both sets, worded after the status names already in use. A code outside the known ones should appear as it is, not fail or be passed off as a known status. Stored values and existing comparisons must not change.

Two of the status sets here are codes, not labels. SituacaoDeLoteDeRPS holds the ints 1 to 4, and SituacaoDeMovimentacaoFinanceira holds "C", "R" and "N". The meaning of each lives only in the name of its constant, such as ProcessadoComErro or NaoConciliado. That name is useful to someone reading code, but it is not available to a person looking at a screen, who gets a 3 or an N.

The comment on the RPS class admits the gap: it says there is no list or lookup there. The financial class has three constants and nothing else. So any code that wants to show one of these statuses in words has to write its own mapping. Once two places do that, nothing keeps "Não conciliado" in one from becoming "Pendente" in the other.

There is already a convention for this. The header comment says Descricao turns a certificate operation code into display text, and I know the certificate service fills a description field by calling OperacoesDeCertificadoDigital.Descricao with the stored operation. Following that shape means adding a static Descricao to each of the two classes, beside the constants it explains. A developer who knows one of these methods then knows all three, and a new status gets its text in the same class where its code is declared.

I considered changing the constants themselves to readable strings, since many sets are plain labels. That is out of the question: the ints and letters are probably persisted and compared elsewhere, so changing them would break existing records. An enum with attributes would alter the type of the constants for every caller. A dictionary property would leave each caller to decide what a missing key means. A switch over the existing constants leaves the values alone and settles the unknown case once.

For the wording I stay with what the constant names say, with the accents restored: "Não recebido", "Não processado", "Processado com erro" and "Processado com sucesso" for the batch, and "Conciliado", "Reconciliado" and "Não conciliado" for the movement. I do not want to invent richer explanations, because the names are the only statement of meaning I have here. Because these are display strings, I keep them as literals inside the switch and do not publish them as constants, which would tempt someone to store or compare them.

Unknown input needs a deliberate answer. An int outside 1 to 4 can easily arise, most simply 0 from a field that was never set. Throwing would let one odd record break a whole listing, and a generic word such as "Desconhecido" would hide the value someone needs to investigate. So the batch method returns the number as text, and the movement method returns the string it was given. A null movement status matches no case and comes back as null, which leaves the caller free to show a blank.

Take a batch whose status is 3. Today the class offers only the constant ProcessadoComErro, so a caller that converts the value to text gets "3"; with the new method it gets "Processado com erro". A status of 7 gives "7", the same as a plain conversion. For a movement, "N" has no text today beyond the letter itself, and the method turns it into "Não conciliado". A lower-case "n" stays "n", because the switch compares strings exactly.

I keep that case sensitivity on purpose. The comment on the financial class already warns that "c" does not match Conciliado. If the description accepted "c", a screen would show "Conciliado" for a record that every == comparison treats as something else. Showing the raw letter makes the mismatch noticeable.

Three comments have to follow the code. The header describes Descricao as being for certificate operations only, so it must mention all three uses. The RPS comment can no longer say there is no lookup, though it stays true that there is no list and that nothing rejects an out-of-range value; describing a 7 is not the same as validating it. The financial comment should mention the readable text and that it matches codes just as exactly. The constants keep their names, types and values, so code that uses them today compiles and behaves as before.

A test should pin every known code to its exact text, accents included, since a lost tilde is easy to miss in review. It should also check 0 and 7 on the batch side, and "n", an empty string and null on the movement side, to fix the rule that unknown values pass through. Whether particular screens should then switch to these descriptions still has to be checked one by one; nothing forces them to, and they can adopt the shared wording when someone next touches them.

@@ -2,8 +2,9 @@
  * Groups fixed status, option and label strings, plus one set of integer codes, into classes so
  * other code can compare and store these exact values instead of repeating literals. A few classes
  * add helpers on top of their constants. List properties build a fresh List on each read, in a
- * fixed order. Procedencia classifies a pair of state abbreviations, and Descricao turns a
- * certificate operation code into display text. IsValida and Versao both work from the two hosting
+ * fixed order. Procedencia classifies a pair of state abbreviations. The Descricao methods turn a
+ * certificate operation code, an RPS batch status or a financial movement status into display
+ * text, each in the class that holds the codes. IsValida and Versao both work from the two hosting
  * codes in HospedagemDoServidor. Every member is a const or a stateless static method or property,
  * so no state is shared and the order of calls does not matter.
  */
@@ -119,8 +120,9 @@
         }
     }
     /// <summary>
-    /// Unlike the other sets these are int codes, 1 through 4 in the order declared. There is no
-    /// list or lookup here, so nothing in this file rejects a value outside 1 to 4.
+    /// Unlike the other sets these are int codes, 1 through 4 in the order declared, and Descricao
+    /// turns them into readable text. There is no list here, and nothing in this file rejects a
+    /// value outside 1 to 4; Descricao gives such a value back as its number.
     /// </summary>
     public class SituacaoDeLoteDeRPS
     {
@@ -128,15 +130,54 @@
         public const int NaoProcessado = 2;
         public const int ProcessadoComErro = 3;
         public const int ProcessadoComSucesso = 4;
+
+        /// <summary>
+        /// Maps each of the four codes to its display text. For example, 3 gives "Processado com
+        /// erro". The texts are meant for display only; stored values and comparisons keep using
+        /// the int codes.
+        /// </summary>
+        public static string Descricao( int situacao )
+        {
+            switch ( situacao )
+            {
+                case NaoRecebido: return "Não recebido";
+                case NaoProcessado: return "Não processado";
+                case ProcessadoComErro: return "Processado com erro";
+                case ProcessadoComSucesso: return "Processado com sucesso";
+                // Any other number comes back as text, so callers show the raw code. This includes
+                // 0, the value of an int that was never set.
+                default: return situacao.ToString();
+            }
+        }
     }
     /// <summary>
     /// Single-letter codes. Since string == is case-sensitive, "c" does not match Conciliado.
+    /// Descricao turns the codes into readable text and matches them just as exactly.
     /// </summary>
     public class SituacaoDeMovimentacaoFinanceira
     {
         public const string Conciliado = "C";
         public const string Reconciliado = "R";
         public const string NaoConciliado = "N";
+
+        /// <summary>
+        /// Maps each of the three codes to its display text through an exact, case-sensitive
+        /// switch. For example, "N" gives "Não conciliado", while "n" in lower case matches no
+        /// case. The texts are meant for display only; stored values and comparisons keep using
+        /// the letters.
+        /// </summary>
+        public static string Descricao( string situacao )
+        {
+            switch ( situacao )
+            {
+                case Conciliado: return "Conciliado";
+                case Reconciliado: return "Reconciliado";
+                case NaoConciliado: return "Não conciliado";
+                // Anything unrecognised comes back unchanged, so callers show the raw code. A null
+                // argument matches no case and is returned as null.
+                default: return situacao;
+            }
+        }
     }
     /// <summary>
     /// Eight labels mixing progress states with Optante and NaoOptante. EmAberto here is "Em
